Dragging the pen quickly over the circular image leaves holes: only the cells under the pointer at each mouse event get painted, and whatever lies between two events is skipped. A pen drag should leave a connected stroke with either button. A quick sweep along one ring should stay on that ring rather than cut across the inner ones. Single clicks, slow drags, the pipette and the bucket should work as they do now. A position exactly one full turn from the start angle should count as the first column, not one past the last.

In MouseMove the pen looks at exactly one point per event. It takes the pointer position, asks GetCoordinate for the cell there, and if that cell exists and differs from CurrentLED it paints it and redraws. Nothing remembers where the pointer was before. Mouse events arrive at intervals, so when the hand moves fast two consecutive positions can be several cells apart, and every cell between them is left as it was.

A concrete case shows it. I take InRadius 20, LedWidth 10, Spacing 2, three LEDs, Resolution 36, StartAngle 0 and a centre at (79, 79). A press at (102, 80) is about 23 from the centre, so it falls on ring 0, column 0. If the next event arrives at (130, 80), the radius is about 51, which is ring 2, column 0. The present code paints ring 0 on the press and ring 2 on the move. Ring 1, which the pointer clearly crossed, stays untouched.

The missing piece of information is the previous pointer position. CurrentLED is not a substitute: it names a cell rather than a point, and it keeps its old value while the pointer travels through the spacing, since MouseMove ignores a null coordinate. So I keep the raw position in a nullable field, set by MouseDown whenever a button goes down and refreshed by every pen move. MouseDown records it even if the press lands in a gap and CurrentLED becomes null, because the stroke still starts there.

Between the two positions I walk in small steps and hand each point to GetCoordinate. I prefer that to computing the crossed cells analytically. GetCoordinate already knows about the gaps, the hole in the middle and the outer edge, and returns null for them, so the walk cannot disagree with what a click at the same spot would hit. An exact intersection of a line with rings and angular sectors would duplicate those rules in a second form.

The step has to be smaller than the smallest cell. Cells are narrowest at the inner radius, where one is 2π·InRadius/Resolution long, and their radial size is LedWidth. I take half of the smaller of the two. In the example the inner length is about 3.49, so the step is at most about 1.75. The 28 units from (102, 80) to (130, 80) become 17 steps, and several of them fall on ring 1, between radius 32 and 42. The new code therefore paints rings 1 and 2 on that move, after ring 0 on the press.

If InRadius is zero or the cells are tiny, that step would shrink towards nothing and the loop would explode, so it never goes under half a unit. Below that cell size the stroke may skip cells again, but those cells are smaller than anyone can aim at. Even with normal sizes a line that merely clips a corner can miss that cell. The cells on either side still touch diagonally, so the stroke reads as connected, which is what matters here.

A straight line is not always right on this shape. Suppose the pointer sweeps along the middle of ring 0, radius 25, from 5 degrees to 85 degrees between two events. The midpoint of the chord lies at 25·cos 40°, about 19.2 from the centre, which is inside the hole. A straight walk would miss columns 3, 4 and 5, and on an outer ring the same shortcut would paint cells of the ring inside it. Today only columns 0 and 8 get colour in this sweep.

So when both positions fall in the same ring period and are less than a quarter turn apart, I interpolate radius and angle instead of x and y. The 5 to 85 degree sweep then advances about four degrees per step at radius 25 and paints columns 0 through 8 of ring 0. The difference of the two angles has to be taken the short way round, otherwise a drag from 350 to 10 degrees would run 340 degrees backwards. Beyond a quarter turn I go straight, because a jump that large is as likely to be a move across the middle as one around the ring.

Deciding whether both ends share a ring needs the same floor expression that GetCoordinate uses for its row. I move it into a small helper that both use, with the arithmetic unchanged. Working from the radius, rather than comparing two coordinates, also treats a position in the spacing as belonging to the ring just inside it, so a hand that wobbles slightly off the ring still follows it. Beyond the last ring the same rule keeps a short sweep outside the image from cutting into it.

Walking computed points brings out one flaw in GetCoordinate. A point meant to lie exactly on the start line can come out a hair above the centre, and its angle then rounds to 360. With Resolution 36 that is 360 / 10 = 36, one past the last column, 35. Real pointer positions would rarely hit this, but an arc that crosses the start line is built from sines and cosines and can. I turn a column equal to Resolution into 0, which is the same direction. Every other column value passes through unchanged.

Redrawing happens once per mouse event, after the whole walk, and only if at least one cell was painted. Calling Draw for each cell would repaint the entire image many times for a single fast move, with nothing gained, because only the final state is shown. PencilMode is still called once per newly entered cell with CurrentLED set to it, just as MouseMove does now, so I expect the base class to need nothing new.

The stroke must also end properly. A move with no button held, or in any mode but Pen, clears the remembered position, so a drag that begins outside the control paints only the cell it arrives on, as it does today. When the first position is missing, start and end are the same point, the walk has a single step, and the result matches the present one. A slow drag whose events fall in neighbouring cells also paints what it painted before.

One case I accept: if the pointer leaves the control with the button down and comes back elsewhere, the stroke joins the last position seen to the new one. I cannot tell that from a fast move by the events this class handles. Whether the view captures the mouse during a drag still has to be checked; if it does, the moves outside arrive too and the question mostly goes away.

Tests should pin down the radial drag from (102, 80) to (130, 80) painting all three rings, the 80 degree sweep painting columns 0 to 8 and nothing off ring 0, and a sweep across the start line taking the short way. A drag with the right button should reach the same cells with the pen given false. GetCoordinate is easy to check directly for a point a tiny amount above the start line. The program places Center at half of DisplayWidth, so I would use that placement, and one with the centre at the origin, where rounding below zero shows most readily.

@@ -4,7 +4,8 @@
  * starting at StartAngle. The geometry values live in a StreamGeometryUtil that the properties
  * read and write. Draw renders one filled cell per LED and column from Pic into a fresh
  * DrawingVisual. The mouse commands map a point to an LED and column through GetCoordinate, apply
- * the current painting mode and redraw.
+ * the current painting mode and redraw. A pen drag also paints the cells lying between the
+ * positions of two mouse events.
  */
 using GalaSoft.MvvmLight.Command;
 using Quaneno.QFan.Wpf.Core;
@@ -242,7 +243,7 @@
             // falls on ring 1. r = 31 leaves 11, which is in the gap, and yields null.
             bool inBand = (r - InRadius) % (LedWidth + Spacing) <= (LedWidth);
 
-            int row = (int)Math.Floor((r - InRadius) / (LedWidth + Spacing));
+            int row = GetRing(r);
             // A point inside InRadius gives a negative row and is rejected, as is any row past the
             // last LED.
             if (row >= LedCount || row < 0 || !inBand)
@@ -255,7 +256,22 @@
             double angle = MouseAngle(p.X, p.Y) - StartAngle;
             angle = angle < 0 ? 360 + angle : angle;
             int col = (int)((angle) / _PreAngle);
+            // A point computed on the start line can round to a full 360 degrees, which is the
+            // first column again.
+            if (col == Resolution)
+            {
+                col = 0;
+            }
             return new Coordinate { Resolution = col, LED = row };
+        }
+
+        /// <summary>
+        /// Returns the LED-plus-gap period that a distance from Center falls into. It is negative
+        /// inside InRadius and can lie past the last LED.
+        /// </summary>
+        private int GetRing(double radius)
+        {
+            return (int)Math.Floor((radius - InRadius) / (LedWidth + Spacing));
         }
 
         /// <summary>
@@ -306,6 +322,8 @@
             if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
             {
                 Point position = e.GetPosition(e.Source as IInputElement);
+                // A pen drag continues from here, even when the press hits no cell.
+                _StrokePosition = position;
                 // CurrentLED is overwritten even when the point hits no cell, in which case it
                 // becomes null.
                 CurrentLED = GetCoordinate(position);
@@ -332,6 +350,64 @@
             }
         }
 
+        // Pointer position at the previous mouse event of a drag, or null outside a drag.
+        private Point? _StrokePosition;
+
+        /// <summary>
+        /// Paints the cells between two pointer positions with the pen. Returns whether any cell
+        /// was painted.
+        /// </summary>
+        private bool PaintStroke(Point from, Point to, bool onLeft)
+        {
+            double fromRadius = (from - Center).Length;
+            double toRadius = (to - Center).Length;
+            double fromAngle = MouseAngle(from.X, from.Y);
+
+            // Take the shorter way round: from 350 to 10 degrees is a sweep of 20, not -340.
+            double sweep = MouseAngle(to.X, to.Y) - fromAngle;
+            sweep = sweep > 180 ? sweep - 360 : (sweep < -180 ? sweep + 360 : sweep);
+
+            // Within one ring and a quarter turn the stroke follows the ring, because a straight
+            // line would cut through whatever lies inside it.
+            bool alongRing = GetRing(fromRadius) == GetRing(toRadius) && Math.Abs(sweep) < 90;
+            double length = alongRing
+                ? Math.Max(fromRadius, toRadius) * Math.Abs(sweep) * Math.PI / 180.0 + Math.Abs(toRadius - fromRadius)
+                : (to - from).Length;
+
+            // Cells are smallest at InRadius. Steps of half such a cell skip none but clipped
+            // corners, and the lower limit of 0.5 keeps the number of steps bounded.
+            double cellSize = Math.Min(LedWidth, 2 * Math.PI * InRadius / Resolution);
+            int steps = Math.Max((int)Math.Ceiling(length / Math.Max(cellSize / 2, 0.5)), 1);
+
+            bool painted = false;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step uses the pointer position itself, free of rounding.
+                Point p = to;
+                if (i < steps)
+                {
+                    double part = (double)i / steps;
+                    double radius = fromRadius + (toRadius - fromRadius) * part;
+                    double angle = (fromAngle + sweep * part) * Math.PI / 180.0;
+                    p = alongRing
+                        ? new Point(Center.X + radius * Math.Cos(angle), Center.Y + radius * Math.Sin(angle))
+                        : from + (to - from) * part;
+                }
+
+                CoordinateBase currentBlock = GetCoordinate(p);
+                // A cell is painted only when the stroke crosses into a cell other than
+                // CurrentLED, so moving within one cell paints it once.
+                if (currentBlock != null && !EqualCurrentLED(currentBlock))
+                {
+                    CurrentLED = currentBlock;
+                    PencilMode(onLeft);
+                    painted = true;
+                }
+            }
+
+            return painted;
+        }
+
         private ICommand _MouseMoveCommand;
         public ICommand MouseMoveCommand
         {
@@ -348,22 +424,22 @@
                 return;
             }
 
-            // While dragging, only pen mode paints, with either button held.
-            if (e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed)
-            {
-                if (Painting == PaintingMode.Pen)
-                {
-                    Point position = e.GetPosition(e.Source as IInputElement);
-                    CoordinateBase currentBlock = GetCoordinate(position);
-                    // A cell is painted only when the pointer crosses into a cell other than
-                    // CurrentLED, so moving within one cell paints it once.
-                    if (currentBlock != null && !EqualCurrentLED(currentBlock))
-                    {
-                        CurrentLED = currentBlock;
-                        PencilMode(e.LeftButton == MouseButtonState.Pressed);
-                        Draw();
-                    }
-                }
+            // While dragging, only pen mode paints, with either button held. Any other move ends
+            // the stroke.
+            bool onLeft = e.LeftButton == MouseButtonState.Pressed;
+            if ((!onLeft && e.RightButton != MouseButtonState.Pressed) || Painting != PaintingMode.Pen)
+            {
+                _StrokePosition = null;
+                return;
+            }
+
+            Point position = e.GetPosition(e.Source as IInputElement);
+            bool painted = PaintStroke(_StrokePosition ?? position, position, onLeft);
+            _StrokePosition = position;
+            // One redraw covers all cells of this move.
+            if (painted)
+            {
+                Draw();
             }
         }
         #endregion
